UnwrapRecords only sees through a map with exactly one entry. A paged document such as {"total": 2, "items": [ … ]} is therefore handed back whole, and its rows stay buried beside a counter. Callers should be able to ask for the records in that shape too, when everything beside the one nested entry is a scalar and the way down ends at a list with maps in it. Otherwise the result should be what it is today. The skipped scalars are not returned. Calls that don't ask must keep today's results, because a single record can have the same shape.

UnwrapRecords walks down from the root and steps inside only while the current value is a DataMap with a Count of exactly 1. It then takes that single entry if it is a map, or a list in which at least one item is a map. Any other value ends the walk, and the value reached so far is returned. That suits {"logEntries": [ … ]}, the example in its own comment, but it makes the entry count the whole test of what an envelope is.

Many exported documents put a little bookkeeping beside the rows: a total, a page number, a status, a null cursor. One such scalar raises the count to 2 and the walk stops at once, even though there is only one place the records could be. The JSON code takes the unwrapped value as a list and otherwise falls back to a single piece holding the whole root, so a page of rows handled there becomes one record with a nested list.

I can't simply relax the rule for everyone. {"id": 7, "name": "x", "orders": [{…}]} has the same shape as a page of results, yet it may well be one record whose id and name matter. Nothing in the tree tells the two apart, and stepping inside drops the scalars. Guessing from key names such as "items" or "data" would be fragile and would tie a format-neutral helper to particular services. So the decision belongs to the caller: an optional boolean, pastScalars, false by default. Both the CSV and JSON code call the method with the root alone, and those calls still compile and mean what they mean now.

Ignoring scalars is not quite enough on its own. Take {"status": "ok", "data": {"id": 1, "name": "a"}}, or a person with one nested address map. Stepping past the scalars there would swap a record for one of its parts, with no rows gained. I want the looser step to count only when the way ends at a list with maps in it. The walk therefore keeps two values: current, which is where it stands, and settled, which is what it is prepared to return. Until a map with more than one entry has been passed, settled follows current at each step. After that it moves only when the content taken is a list.

Two examples show the difference. {"response": {"total": 2, "items": [{"a": 1}, {"a": 2}]}} today gives {"total": 2, "items": [ … ]}: the outer map has one entry and is peeled, the inner one has two and stops the loop. With pastScalars the first step settles on the inner map, the second passes total and settles on the list of two maps. For the status and data document, today's result is the root. With the option the walk reaches the data map, finds only scalars inside and ends, and settled is still the root.

Choosing what to step into moves into a small helper. It goes over the entries, skips scalars using the existing IsScalar, and gives up if it meets a second map or list, or a nested value that could not hold records. A document with both "items" and "errors" as lists is thus left alone even with the option, since picking one would be a guess. An empty "items" list isn't taken either, which matches how {"items": []} is treated now. A caller that opts in should know that an empty page still comes back as its map.

With the option off, the helper refuses any map whose count is not 1, so the outcomes match the present loop, including the empty inner map: {"a": {}} still yields the empty map, because a map is accepted as content whatever its size and the next round then stops. The MaxDepth bound on the loop stays. If it runs out after scalars were passed and before a list was reached, the last plain step is returned.

The comment on the method has to state the new behaviour, above all that the passed scalars are dropped and that a lone record can look just like a page. Its present wording still describes the default, so I extend it.

Tests should pin the two examples above with the option on and off, the two-lists case, the empty list, and a scalar-only map. One more is worth having: a plain envelope around a record with a nested map, {"person": {"id": 1, "address": {"city": "x"}}}, which with the option must settle on the person, neither the root nor the address.

@@ -55,23 +55,58 @@
 	/// <summary>True for a value that is neither a map nor a list.</summary>
 	public static bool IsScalar(object? value) => value is not (DataMap or List<object?>);
 
+	/// <summary>True for what an envelope can carry: a map, or a list with at least one map in it.</summary>
+	private static bool IsContent(object? value) =>
+		value is DataMap || (value is List<object?> list && list.Any(item => item is DataMap));
+
 	/// <summary>
 	/// A map holding nothing but one map, or one list with maps in it — {"logEntries": [ … ]} —
 	/// is an envelope, and its content is taken instead, level by level; anything else is
 	/// returned unchanged.
+	/// <para>
+	/// With <paramref name="pastScalars"/>, scalars beside that one entry don't stop it —
+	/// {"total": 2, "items": [ … ]} — but only where the way ends at a list with maps in it; a
+	/// record that merely nests a map stays whole. The scalars passed are dropped, and a lone
+	/// record with one list of maps looks just like a page of them, so the caller has to ask.
+	/// </para>
 	/// </summary>
-	public static object? UnwrapRecords(object? root)
+	public static object? UnwrapRecords(object? root, bool pastScalars = false)
 	{
 		var current = root;
+		var settled = root;
+		var passed = false;
 		for (var level = 0; level < MaxDepth; level++)
 		{
-			if (current is not DataMap { Count: 1 } map)
+			if (current is not DataMap map || EnvelopeContent(map, pastScalars) is not { } inner)
 				break;
-			var inner = map.GetAt(0).Value;
-			if (inner is DataMap) { current = inner; continue; }
-			if (inner is List<object?> list && list.Any(item => item is DataMap)) { current = inner; continue; }
-			break;
+			current = inner;
+			passed |= map.Count > 1;
+			// A way past scalars counts once it reaches a list; short of that, the last plain step stands.
+			if (!passed || inner is List<object?>)
+				settled = inner;
 		}
-		return current;
+		return settled;
+	}
+
+	/// <summary>
+	/// The one map, or list with maps in it, that an envelope holds — null when the map is no
+	/// envelope: it has a second map or list, a list without maps, or, unless
+	/// <paramref name="pastScalars"/> allows them, anything at all beside its content.
+	/// </summary>
+	private static object? EnvelopeContent(DataMap map, bool pastScalars)
+	{
+		if (map.Count != 1 && !pastScalars)
+			return null;
+		object? content = null;
+		for (var index = 0; index < map.Count; index++)
+		{
+			var value = map.GetAt(index).Value;
+			if (IsScalar(value))
+				continue;
+			if (content is not null || !IsContent(value))
+				return null;
+			content = value;
+		}
+		return content;
 	}
 }
